The achievement definition holds everything a menu needs, but it leaves the interpretation to every caller. Locked and unlocked text live side by side with no rule for which to show, a hidden achievement is only a flag that nothing acts on, and a Progress achievement's Amount has no matching display. Each screen that lists achievements has to reinvent this and may disagree with the others. I want the definition to answer, for a given unlock state and tracked count, what title, description, icon and progress to show, so that hidden achievements stay hidden.

The class is a plain serializable record. It carries Title, Description and LockedDescription as separate strings, a Hidden flag documented as experimental, a ValidationType with an Amount that only means something under Progress, and per-platform icons where Oculus and Steam each get an IconPair of Unlocked and Locked textures. There is no behaviour on it at all. That is fine for storage, but every consumer that draws an achievement has to make the same handful of decisions on its own.

Those decisions are not trivial. When is LockedDescription used instead of Description? What if a designer left LockedDescription empty, which is what an object initializer gives when it skips the field, and is also how Unity serializes an untouched string field? What does Hidden actually hide, the title, the description, the progress? How should an Amount of 50 with 12 tracked kills be shown, and what happens when the tracked value overshoots Amount before the manager has flipped the unlock? Nothing in the definition answers any of this, so the answers drift between screens.

The definition is the right owner of these rules because it is the only place that knows all of the inputs except two: whether the achievement is unlocked and the current tracked count. Those belong to AchievementManager and the platforms, so I pass them in as arguments rather than teaching the data class about the manager. That keeps it a pure serializable record with no new dependencies and no serialized state added, so existing assets load unchanged and the object initializer used to build achievements in code still compiles as before.

For the placeholder shown in place of hidden text I use a const string "???". A const is not serialized by Unity, so it does not touch the stored format, and callers can compare against it or reuse it. I considered a new serialized field such as a custom hidden title, but that would extend every asset for a feature still marked experimental; a single shared placeholder is enough for now and can be revisited.

The title rule is the simplest: a hidden achievement that is still locked shows the placeholder, everything else shows Title. The description rule has three branches. Unlocked always shows Description. Locked and hidden shows the placeholder. Locked and not hidden shows LockedDescription, falling back to Description when LockedDescription is null or empty, which string.IsNullOrEmpty covers in one check. The fallback matters because otherwise a forgotten field would render an empty line on the locked card.

For progress I provide both a fraction, for bars, and a text, for labels, since both follow directly from Amount. The fraction is 1 when unlocked regardless of type, so a finished OneOff or Custom achievement can still show a full bar. When locked it is 0 unless the type is Progress with a positive Amount, in which case it is current divided by Amount, clamped to the 0 to 1 range with Mathf.Clamp01. The cast to float before dividing is needed; integer division would collapse 12 / 50 to 0. A hidden locked achievement also reports 0, because a partially filled bar would leak exactly what Hidden is meant to conceal.

The text follows the same gating: it is empty for anything that is not Progress, for a non-positive Amount, and for a hidden locked achievement. Otherwise it shows the clamped count over Amount. When unlocked the count is Amount itself, so a finished achievement reads as complete even if the caller passes a stale count. Clamping with Mathf.Clamp keeps a negative count, which a cleared or corrupt save might produce, from printing as a negative number, and keeps an overshoot from printing as more than the target.

Taking FiftyKills as an example, which Player feeds through TrackAchievement with increments of 1 and which is probably defined as Progress with Amount 50: today a UI holding a count of 12 has to format it itself. With the new lines, a locked, non-hidden definition with current 12 gives a fraction of 0.24 and the text "12 / 50"; with current 60 but not yet unlocked it gives 1 and "50 / 50"; once unlocked it gives 1 and "50 / 50" whatever count is passed.

For a hidden locked achievement, say a definition built with Hidden set to true and a LockedDescription of "Locked.", today nothing stops a screen from printing its real title and "Locked.". With the new lines the title and description both come back as "???", the progress text is empty and the fraction is 0. After unlocking, the real Title and Description come back and progress reads complete.

Icons get a small helper on IconPair that returns Unlocked or Locked for a given state. The field comments say both are required, if possibly transparent, so I do not add a fallback from Locked to Unlocked; that would mask a missing asset that the project treats as mandatory. PS4Icon is a single texture and needs no selection. IconPair keeps its two public fields and stays serializable; adding a method to the struct changes nothing Unity stores.

I also touch the comments that these rules make incomplete. The Hidden comment now says what hiding means in display terms while keeping the experimental note, and the Amount comment mentions that it is the target shown in progress displays. The enum comments about integer serialization stay exactly as they are, and no enum member is touched, so the save keys built from member names in AchievementManager are unaffected.

Nothing existing changes behaviour. No field is renamed or retyped, no default shifts, and every current use, the manager's switch over Validation, the dictionary keyed by ID, the SetAchievement and TrackAchievement calls from gameplay code, and the object initializer for example achievements, compiles and behaves as it does now. The new members are purely additive and only affect screens that choose to call them.

A test should pin down the branches that are easy to get wrong: a locked non-hidden achievement with an empty LockedDescription falls back to Description; a hidden locked one returns the placeholder for both strings, an empty progress text and a 0 fraction; a Progress achievement with Amount 50 and current 12 gives 0.24 and "12 / 50"; current 60 and current -5 clamp to "50 / 50" and "0 / 50"; Amount 0 under Progress gives an empty text and 0 rather than dividing by zero; a OneOff achievement gives 0 while locked and 1 once unlocked; and IconPair returns the matching texture for each state.

@@ -24,8 +24,14 @@
 
 	/// <summary>
 	/// The displayed achievement description when the achievement is still locked.
+	/// When left empty, Description is displayed instead.
 	/// </summary>
 	public string LockedDescription;
+
+	/// <summary>
+	/// Shown in place of the title and description of a hidden achievement that is still locked.
+	/// </summary>
+	public const string HiddenPlaceholder = "???";
 	
 	/// <summary>
 	/// The type of prize for completing the achievement.
@@ -34,6 +40,7 @@
 	
 	/// <summary>
 	/// Experimental.  Whether the achievement should be hidden before it is completed.
+	/// While locked, its displayed title and description become HiddenPlaceholder and no progress is shown.
 	/// </summary>
 	public bool Hidden;
 	
@@ -44,6 +51,7 @@
 	
 	/// <summary>
 	/// The amount required to complete the achievement when using the Progress validation.
+	/// Also the target shown in progress displays.
 	/// </summary>
 	public int Amount;
 
@@ -61,6 +69,73 @@
 	/// (Required, but can be transparent) Steam-specific icons for achievement
 	/// </summary>
 	public IconPair SteamIcons;
+
+	/// <summary>
+	/// The title to display for the given unlock state. Hidden achievements show
+	/// HiddenPlaceholder until they are unlocked.
+	/// </summary>
+	public string GetDisplayTitle(bool unlocked)
+	{
+		if (!unlocked && Hidden)
+		{
+			return HiddenPlaceholder;
+		}
+
+		return Title;
+	}
+
+	/// <summary>
+	/// The description to display for the given unlock state. Locked achievements use
+	/// LockedDescription, falling back to Description when it is left empty.
+	/// </summary>
+	public string GetDisplayDescription(bool unlocked)
+	{
+		if (unlocked)
+		{
+			return Description;
+		}
+
+		if (Hidden)
+		{
+			return HiddenPlaceholder;
+		}
+
+		return string.IsNullOrEmpty(LockedDescription) ? Description : LockedDescription;
+	}
+
+	/// <summary>
+	/// Progress towards Amount as a value from 0 to 1. Unlocked achievements report 1.
+	/// Locked achievements report 0 unless they use Progress validation and are not hidden.
+	/// </summary>
+	public float GetProgressFraction(int current, bool unlocked)
+	{
+		if (unlocked)
+		{
+			return 1f;
+		}
+
+		if (ValidationType != Validation.Progress || Amount <= 0 || Hidden)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)current / Amount);
+	}
+
+	/// <summary>
+	/// Progress text such as "12 / 50" for Progress achievements. Empty for other validation
+	/// types and for hidden achievements that are still locked.
+	/// </summary>
+	public string GetProgressText(int current, bool unlocked)
+	{
+		if (ValidationType != Validation.Progress || Amount <= 0 || (Hidden && !unlocked))
+		{
+			return string.Empty;
+		}
+
+		int shown = unlocked ? Amount : Mathf.Clamp(current, 0, Amount);
+		return shown + " / " + Amount;
+	}
 	
 	/// <summary>
 	/// The grouping for the achievement for Steam, PSN or Oculus. Required unless Validation method is Custom.
@@ -130,5 +205,13 @@
     {
         public Texture2D Unlocked;
         public Texture2D Locked;
+
+        /// <summary>
+        /// The icon matching the given unlock state.
+        /// </summary>
+        public Texture2D Get(bool unlocked)
+        {
+            return unlocked ? Unlocked : Locked;
+        }
     }
 }
